Recording a connection point's current datapoint type is spelled out separately in each UpdateCurrentType overload, with its own check for whether the point is already known. Keep that rule in one place so the overloads cannot drift apart, with stored results unchanged for callers.

Both UpdateCurrentType overloads do the same job: remember a DataTypeInfo for a point, replacing whatever is there. Each asks _cache.ContainsKey(point) first, then either assigns through the indexer or calls Add. The three-argument overload differs only in building its value with DataTypeInfo.For(type, subtype), and it writes that expression twice, once per branch. So the storing rule exists in two copies and the conversion in two more, and a later change to how a type is recorded has to reach all of them.

The branch itself earns nothing. The dictionary's indexer setter already inserts a missing key and overwrites a present one, which is exactly what the two arms do by hand. I therefore let the DataTypeInfo overload be a single indexer assignment, and let the other convert its arguments and hand over to it. Dropping the branch in both overloads without delegating would be just as short, but would still leave two places that write to the cache. Both signatures have to stay, since elements in the GUI and the element creator call one or the other.

Take a point P that has no entry, updated with type T and subtype S. Today ContainsKey gives false and Add stores DataTypeInfo.For(T, S); afterwards the indexer stores the same value under P. If P is then updated with an info B, today the first arm overwrites the entry, and the plain assignment does so too. Either way one entry for P remains, holding B.

A null point is the one case worth a second look. ContainsKey(null) throws ArgumentNullException, and so does the indexer setter, so the failure keeps its type. In the three-argument overload, though, DataTypeInfo.For now runs before the key is examined; that only matters if For itself rejects its arguments, which still has to be checked. A test should pin down insert and overwrite through each overload, plus an insert through one followed by an overwrite through the other.

@@ -37,25 +37,12 @@
 
         public void UpdateCurrentType(IConnectionPoint point, IDatapointType type, IDatapointSubtype subtype)
         {
-            if (_cache.ContainsKey(point))
-            {
-                _cache[point] = DataTypeInfo.For(type, subtype);
-            }else
-            {
-                _cache.Add(point, DataTypeInfo.For(type, subtype));
-            }
+            UpdateCurrentType(point, DataTypeInfo.For(type, subtype));
         }
 
         public void UpdateCurrentType(IConnectionPoint point, DataTypeInfo update)
         {
-            if (_cache.ContainsKey(point))
-            {
-                _cache[point] = update;
-            }
-            else
-            {
-                _cache.Add(point, update);
-            }
+            _cache[point] = update;
         }
 
         public void RemoveFor(IElement element)
